When one asset bundle fails to download, the whole run ends on the spot: failure is reported and the bundles behind it are never requested. One brief network drop is enough to cost the player the rest of the update. We want the run to survive occasional failures: carry on with the other bundles, come back to the failed one after a short pause, and report failure only when a bundle keeps failing or nothing gets through any more. With the connection gone it must still give up reasonably soon. Callers keep the same way of starting and polling; a hopeless run just reports failure later than today.

The failure branch of the download wait does three things today: it releases the pack through ABLoader.FinishDownload, sets IsDownAbSuccess to false and goes to eState.STANDBY. There is no second chance and no distinction between a pack that is truly broken and a request that hit a bad moment. The comment in that branch says as much: the run stops at the first failure and the remaining packs are not tried.

That is harsh for a downloader that works through a list of packs. The longer the list, the more likely it is that at least one request hits a momentary drop, and a single one decides the outcome for everything behind it. The packs after the failed one have nothing wrong with them, yet they pay for it.

The simplest remedy would be to request the same pack again at once, a few times, before giving up. I decide against that because a pack with a lasting problem at the head of the list would still block every healthy pack behind it. Moving the failed pack to the end of needUpdateABList solves both halves: the others get their turn, and the failed one gets a later attempt, when a passing fault has had more time to clear.

The queue already suits this. DOWNLOAD_AB takes its target from the list on each entry, so reordering the list is all it takes to choose what comes next. I do not need a separate list of failed packs or a notion of passes over it. PostponeFailedAB removes the pack and adds it back at the end, and when it is the only one left, that simply means it comes up again next.

The retries need a bound, or a pack that can never succeed keeps the run alive forever. I count failures per pack in mFailureCounts and stop when one reaches DOWNLOAD_TRY_MAX, which is 3 including the first attempt. The key is the ABVersion object itself, which is what the queue holds, so no name and version key has to be built. Every failure raises one of these counts, so the run always ends.

That bound alone is not enough when the connection is gone. With ten packs and no network, each pack would fail twice before the first one reached its third failure, which makes twenty-one failed requests before the player hears anything. So I also count failures that occur without a success between them, in mContinuousFailureCount, and give up at CONTINUOUS_FAILURE_MAX, also 3. Any success puts that counter back to 0, because it proves that the connection works.

Both limits are needed even though they share a value. A lone pack reaches them together on its third failure. With a healthy pack in between they diverge: A fails, B succeeds, A fails twice more. At that point the continuous count is only 2, and it is the per-pack count of 3 that ends the run.

A retry fired on the very next frame would often meet the same fault, so every failure that does not end the run is followed by a pause of RETRY_WAIT_TIME, 2.0 seconds, in a new RETRY_WAIT state. I apply it even when the next request is for a different pack, since a dropped connection affects that one just as much. The state counts mRetryWaitTime down with Time.deltaTime and then goes back to DOWNLOAD_AB. I give it its own field rather than borrowing the timer of the finish wait, whose purpose is different.

Take three packs A, B and C where A fails once. Under the present lines the first failure sets IsDownAbSuccess to false and moves to STANDBY, with B and C never requested. Under the new lines A has a failure count of 1, the queue becomes B, C, A, and after 2.0 seconds B is requested. B and C succeed, the continuous count returns to 0, A succeeds on its second attempt, and IsDownAbSuccess is never set to false.

Now take ten packs with no network at all. Today the run ends after one failed request. With the change the first and second packs fail and are put back, each followed by a 2.0 second pause, and the third failure ends the run. The cost is two more failed requests and about 4 seconds of waiting, plus however long the loader takes to report each failure. That is a fair price for riding out a short drop.

On the display, a failed pack may have left the bar partly filled, so I hide progressBarSprite before the pause; otherwise it would sit frozen at the point of failure. The percentage digits probably need nothing, since the counter appears to ignore values lower than the last one drawn. It should therefore hold still while the next pack starts from zero rather than jump back.

The counters belong to one run, so StartDownload clears both next to the lists it already recreates. Without that, a second run after a failed one could begin with the continuous count at 3 and give up on its first failure. GlobalObject starts a run with StartDownload and then polls IsFinishDownload and IsSuccessDownload. None of these signatures change, and IsDownAbSuccess becomes false only when the run is really given up, in the same place as the move to STANDBY. What such a caller notices is that a failure arrives later, and that more packs are probably already stored when it does.

One assumption has to be checked against ABLoader: that a pack can be requested again after FinishDownload has released it. The failure branch already releases the pack before it leaves, and I keep that call ahead of the decision to postpone, so each new attempt starts from a released entry. A caller that starts a new run after a failure probably relies on the same behaviour already.

Tests should pin down the order and the bounds. With A failing once among three packs, the requests should be A, B, C, A and the run should succeed. A lone pack that always fails should be requested exactly three times and then report failure. With ten failing packs only three requests should go out. A permanently failing A beside a healthy B should leave B downloaded and still end in failure. Finally, a run started after a failed one should have its full allowance again.

@@ -10,6 +10,15 @@
 
     private const float DEFALT_WIETH = 65 ;
 
+    // 1つのABに対する最大試行回数(初回を含む)
+    private const int DOWNLOAD_TRY_MAX = 3;
+
+    // 成功を挟まずにこの回数失敗したら、通信できないとみなして中断する
+    private const int CONTINUOUS_FAILURE_MAX = 3;
+
+    // 失敗してから次のリクエストを出すまでの待ち時間(秒)
+    private const float RETRY_WAIT_TIME = 2.0f;
+
 	//public class
 	public class ABVersion
 	{
@@ -29,6 +38,7 @@
 		SETUP_AB_LOADER_WAIT,
 		DOWNLOAD_AB,     // ABダウンロード用の状態
 		DOWNLOAD_AB_WAIT,
+		RETRY_WAIT,      // ダウンロード失敗後、次のリクエストを出すまでの待ち状態
 		FINISH,
 		STANDBY,
 		COMPLETE,
@@ -51,6 +61,15 @@
     private int mNeedTotalABFileCount = 0;
 
     private int mKeepDownloadCount = -1;
+
+    // ABごとの失敗回数
+    private Dictionary<ABVersion, int> mFailureCounts = new Dictionary<ABVersion, int>();
+
+    // 成功を挟まずに続いている失敗回数
+    private int mContinuousFailureCount = 0;
+
+    // 次のリクエストを出すまでの残り時間
+    private float mRetryWaitTime = 0.0f;
 
     //cache object
     [SerializeField]
@@ -92,6 +111,11 @@
         mFinishedDownloadFileCount = new List<UISprite>();
         needUpdateABList = new List<ABVersion>();
 
+        // Failure counts belong to one run, so every run starts with its full number of tries.
+        mFailureCounts.Clear();
+        mContinuousFailureCount = 0;
+        mRetryWaitTime = 0.0f;
+
         // Clears digit sprites left from an earlier run. The new lists start empty to match.
         for (int i = 0; i < countSpriteParent.transform.childCount; ++i)
         {
@@ -183,6 +207,7 @@
             case eState.SETUP_AB_LOADER_WAIT: SetupABLoaderWait(); break;
             case eState.DOWNLOAD_AB: DownLoadAB(); break;
             case eState.DOWNLOAD_AB_WAIT: DownLoadABWait(); break;
+            case eState.RETRY_WAIT: UpdateRetryWait(); break;
             case eState.FINISH: UpdateFinish(); break;
             case eState.STANDBY: UpdateStandby(); break;
             case eState.COMPLETE: UpdateComplete(); break;
@@ -310,6 +335,8 @@
         if (ABLoader.IsSuccessDownload(targetAB.mAbName))
         {
             finishedDownloadFileCount++;
+            // A success proves the connection works, so the failure streak ends here.
+            mContinuousFailureCount = 0;
             if (countSpriteParent != null)
             {
                 // Recomputed from whole packs after a success, so the final pack lands on exactly
@@ -340,13 +367,63 @@
         }
         else
         {
-             // A failed pack is still released through FinishDownload. The run then stops at the
-             // first failure with IsSuccessDownload false, and the remaining packs are not tried.
-             ABLoader.FinishDownload(targetAB.mAbName);
-             IsDownAbSuccess = false;
-            // エラーが発生した場合は処理を中断させる
-            ChangeState(eState.STANDBY);
-        }
+            // A failed pack is still released through FinishDownload, so that it can be requested
+            // again later in the run.
+            ABLoader.FinishDownload(targetAB.mAbName);
+
+            if (!PostponeFailedAB(targetAB))
+            {
+                // 再試行しても回復しない場合は処理を中断させる
+                IsDownAbSuccess = false;
+                ChangeState(eState.STANDBY);
+                return;
+            }
+
+            // 失敗したABの進捗が残って見えないように隠しておく
+            if (progressBarSprite != null)
+            {
+                progressBarSprite.gameObject.SetActive(false);
+            }
+
+            mRetryWaitTime = RETRY_WAIT_TIME;
+            ChangeState(eState.RETRY_WAIT);
+        }
+    }
+
+    /// <summary>
+    /// 失敗したABを最後尾に回し、残りのABを先にダウンロードさせる
+    /// </summary>
+    /// <returns>False if the run should be given up instead.</returns>
+    /// <param name="failedAB">Failed pack.</param>
+    private bool PostponeFailedAB(ABVersion failedAB)
+    {
+        int failureCount = 0;
+        mFailureCounts.TryGetValue(failedAB, out failureCount);
+        ++failureCount;
+        mFailureCounts[failedAB] = failureCount;
+        ++mContinuousFailureCount;
+
+        // このABは何度試しても取得できない
+        if (failureCount >= DOWNLOAD_TRY_MAX)
+            return false;
+
+        // どのABも取得できていないので、通信自体ができないとみなす
+        if (mContinuousFailureCount >= CONTINUOUS_FAILURE_MAX)
+            return false;
+
+        needUpdateABList.Remove(failedAB);
+        needUpdateABList.Add(failedAB);
+        return true;
+    }
+
+    private void UpdateRetryWait()
+    {
+        // 一定時間待ってから次のリクエストを出す
+        mRetryWaitTime -= Time.deltaTime;
+        if (mRetryWaitTime > 0)
+            return;
+
+        ChangeState(eState.DOWNLOAD_AB);
     }
 
     private void UpdateFinish()
